The drill attack is tied to the frame rate: it always runs for a fixed number of frames, so on a slower device the drills fall further and the attack lasts longer than on a fast one. After the fall the drills are also left hanging wherever they landed, below the hands, until something else moves them. An attack triggered while one is still running stacks a second fall on top of the first. The attack should last a fixed, tunable time and cover the same distance on every device. Afterwards the drills should return smoothly to their start spot on the hands. An overlapping attack should be ignored.

Today ZuanAttack moves both drills under CartsManager's transform and then runs a loop of 180 iterations. Each iteration moves them down by speed times Time.deltaTime and yields one frame. So the drop is counted in frames, not in time. At 60 frames per second that is 3 seconds and a fall of 3 × speed. At 30 frames per second it is 6 seconds and a fall of 6 × speed. With speed 2 that is 6 units on one device and 12 on another. The existing comment admits this: the distance is speed times the sum of those frames' deltaTime, "not a fixed length". For an attack whose reach should be a gameplay constant, that is the main weakness.

The second weakness is what happens after the drop. The drills are put back under hand_L and hand_R. Setting parent keeps their world position, so they stay several units below the hands, in whatever local position the fall produced, until OnEnable or ZuanBeReady snaps them. Visually they detach, fall, and then hang mid-air below the character. A maintainer would want them to come home on their own.

The third problem is overlap. ZuanAttack sets isMoveDown but never checks it. A second call during a fall starts another coroutine that moves the same transforms. The drills fall twice as fast, and when the first coroutine ends it clears isMoveDown while the second is still moving them.

For the fall I am replacing the frame count with a duration. A new public field, fallDuration, defaults to 3 seconds, which is what the 180 frames amount to at 60 frames per second. The loop accumulates elapsed time. Each frame it uses the smaller of Time.deltaTime and the time left, so the final frame is cut short and the total movement is exactly speed × fallDuration. With speed 2 and the default, the fall is 6 units whether the game runs at 30 or 144 frames per second. One behaviour shifts with this: when Time.deltaTime is zero, as when the time scale is 0, the old loop still burned frames with no motion, while the new loop simply waits for game time to pass. I think that is the more sensible outcome for a paused game.

I considered an alternative the code itself suggests: keep the 180-frame loop and scale each step so the sum comes out right. That still makes the attack's length depend on the frame rate, and it cannot know the frame rate in advance. A time-based loop with a clamped last step is simpler and exact. I also kept the movement on position rather than localPosition during the fall, because the drills are under CartsManager's transform at that point and the existing code falls in world space on purpose.

For the return, I record both drills' localPosition right after they are reparented to the hands. Then I lerp them to beginPos over a second new field, returnDuration, defaulting to 0.3 seconds. The loop clamps t with Mathf.Clamp01, and after it ends both drills are set to beginPos exactly, so a long frame never leaves them short. If returnDuration is 0 or less, the loop never runs and there is no division. The drills just snap to beginPos, which is the natural meaning of no glide time. A fallDuration of 0 likewise skips the fall entirely. Only after the return finishes are isMoveDown and isMoving cleared, so the whole attack counts as one running sequence.

Keeping isMoveDown set through the glide matters for ZuanBeReady. It already waits while isMoveDown is true. If the flag were cleared before the return, a pending ready call would start lerping localPosition toward endPos while the return lerped toward beginPos, and the two coroutines would fight every frame. With the flag held, the ready slide starts only once the drills are back at beginPos. That also matches the slide's own starting point, so there is no visible jump. I am adding a comment at that wait saying so.

The overlap fix is a check at the top of ZuanAttack: if isMoveDown is already set, the call returns at once. OnDisable already clears isMoveDown and reparents the drills, so an object disabled mid-fall does not lock out later attacks. If it is disabled mid-return, the drills are already on the hands, OnDisable leaves them there, and OnEnable puts them at beginPos. The method names ZuanAttack and ZuanBeReady stay the same, since they are probably started by name from elsewhere. The speed field stays as it is, since MonsterController assigns it. BattlePrefabs adds the component at runtime, so it gets the new fields' defaults without any change. Existing serialized objects without the fields get the same defaults.

Several comments become false and need updating. The header comment describes a drop for a fixed number of frames. The fall comment talks about 180 frames. The comment after reparenting says the drills sit where they fell until OnEnable or ZuanBeReady moves them. Together they now describe a timed fall, a glide back, and an attack that is ignored while one is in progress.

A test should pin down a few things. The total downward movement during the fall equals speed × fallDuration under different simulated deltaTime values, for example 1/30 and 1/60. At the end of the attack both drills are at beginPos with isMoveDown and isMoving false. A second ZuanAttack started mid-fall leaves the fall distance unchanged. A ZuanBeReady issued mid-fall begins its slide only after the glide back completes.

@@ -1,9 +1,10 @@
 /*
  * Animates a pair of drills held in two hands. ZuanBeReady slides both drills from beginPos to
- * endPos. ZuanAttack detaches them under CartsManager's transform and drops them for a fixed
- * number of frames, then puts them back on the hands. isMoving makes a repeated ready call do
- * nothing until an attack finishes. isMoveDown makes a ready call wait while the drills are
- * falling. OnEnable puts both drills back at the start position.
+ * endPos. ZuanAttack detaches them under CartsManager's transform and drops them at speed for
+ * fallDuration seconds, then puts them back on the hands and glides them to beginPos over
+ * returnDuration seconds. isMoving makes a repeated ready call do nothing until an attack
+ * finishes. isMoveDown makes a ready call wait, and a second attack do nothing, while the drills
+ * are falling or returning. OnEnable puts both drills back at the start position.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public Transform hand_L;
     public Transform hand_R;
     public float speed;
+    // Seconds the drills fall for; speed * fallDuration is the fall distance.
+    public float fallDuration = 3f;
+    // Seconds the drills take to glide from where they fell back to beginPos on the hands.
+    public float returnDuration = 0.3f;
     private bool isMoving;
     private bool isMoveDown;
 
@@ -50,6 +55,8 @@
         if (this.isMoving)
             yield break;
         this.isMoving = true;
+        // isMoveDown stays set through the fall and the glide back, so the slide never competes
+        // with the return for localPosition.
         while (this.isMoveDown)
             yield return 0;
         // step*0.1 runs 0, 0.1 … 1.0, so the eleventh step lands exactly on endPos, about 0.55 s
@@ -64,6 +71,10 @@
 
     private IEnumerator ZuanAttack()
     {
+        // An attack already in progress owns the drills until it finishes or the object is
+        // disabled, so an overlapping call does nothing.
+        if (this.isMoveDown)
+            yield break;
         this.isMoveDown = true;
         // Moving the drills to another parent lets them fall in world space, free of hand motion;
         // the rotation is reset to match the new parent.
@@ -71,20 +82,38 @@
         this.zuan_L.localRotation = Quaternion.identity;
         this.zuan_R.parent = CartsManager.Instance.transform;
         this.zuan_R.localRotation = Quaternion.identity;
-        // Runs for 180 frames, so the fall distance is speed times the sum of those frames'
-        // deltaTime, not a fixed length.
-        for (int frame = 0; frame < 180; frame++)
+        // Runs for fallDuration seconds whatever the frame rate; the last step is cut to the time
+        // left, so the fall distance is exactly speed * fallDuration.
+        float elapsed = 0f;
+        while (elapsed < this.fallDuration)
         {
-            this.zuan_L.position += new Vector3(0f, -1f * this.speed * Time.deltaTime, 0f);
-            this.zuan_R.position += new Vector3(0f, -1f * this.speed * Time.deltaTime, 0f);
+            float step = Mathf.Min(Time.deltaTime, this.fallDuration - elapsed);
+            elapsed += step;
+            this.zuan_L.position += new Vector3(0f, -1f * this.speed * step, 0f);
+            this.zuan_R.position += new Vector3(0f, -1f * this.speed * step, 0f);
             yield return 0;
         }
-        // Setting parent keeps the world position, so the drills sit where they fell relative to
-        // the hands until OnEnable or ZuanBeReady moves them.
+        // Setting parent keeps the world position, so the drills start the glide back from where
+        // they fell relative to the hands.
         this.zuan_L.parent = this.hand_L;
         this.zuan_L.localRotation = Quaternion.identity;
         this.zuan_R.parent = this.hand_R;
         this.zuan_R.localRotation = Quaternion.identity;
+        // Glides both drills from where they landed back to beginPos over returnDuration seconds,
+        // so they end on the hands ready for the next ZuanBeReady instead of hanging below them.
+        Vector3 fromL = this.zuan_L.localPosition;
+        Vector3 fromR = this.zuan_R.localPosition;
+        elapsed = 0f;
+        while (elapsed < this.returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / this.returnDuration);
+            this.zuan_L.localPosition = Vector3.Lerp(fromL, this.beginPos, t);
+            this.zuan_R.localPosition = Vector3.Lerp(fromR, this.beginPos, t);
+            yield return 0;
+        }
+        this.zuan_L.localPosition = this.beginPos;
+        this.zuan_R.localPosition = this.beginPos;
         this.isMoveDown = false;
         this.isMoving = false;
     }
